When a saved small-scale VAT report is opened, some saved rows never reach the form. A row whose item code the form does not know fills nothing, and when two rows share a code only the later one stays in the boxes. Neither case is mentioned, so the user may review and save a form that lacks amounts the report holds.

After loading, tell the user which saved amounts are not on the page, giving the item code and the figures. Stay silent when nothing is missing. What gets filled in must not change.

GetReadNEW walks the saved rows and lets each row's L5 value choose the group of controls to fill. The comment above the loop admits two ways in which a row can vanish: an unlisted L5 is ignored, and a later row with the same L5 overwrites an earlier one. After that the method calls GetIsqx and ends. Nothing records that a row was passed over, so the user gets no sign that the page and the saved report disagree.

This matters because the form is also where the report is edited and saved again. Whether a save drops the rows that never reached the page depends on how the form contents are gathered, which still has to be checked. Even if nothing is dropped, the user is looking at figures that do not match what is stored, on a tax form, and that is worth one message.

I want to report the mismatch, not repair it. Adding up repeated rows would put a number in a box that no single row holds, and guessing a place for an unknown code would be worse. Both would also change what loads today. So the filling loop keeps its assignments as they are, and a separate check over the same list runs once the controls are done.

The check needs to know which codes the form has a place for. The tidiest source would be the branches themselves, turned into one chain with a final else, but that touches every branch and still would not catch overwritten rows. I prefer a small array, FormItemCodes, holding "1" to "11" and "14". The cost is a second list to maintain, so I put a reminder in front of the last branch: a branch without its code in the array would produce a false warning.

The comparison stays exact, as it is in the branches. A value such as "01" is not in the array, so it is reported and not quietly treated as "1". That is the right outcome, because the loop does not fill anything for it either. A null L5 also misses the array and is reported with an empty code, provided the row carries an amount.

For repeated codes, the row that ends up on the form is the last one with that code. FindLast on the list gives exactly that row, and for a code that occurs once it returns the row itself, so no special case is needed. A row counts as present when its code is known and its amounts equal those of that last row. An exact duplicate therefore raises no warning, since the user already sees the same figures.

Not every unplaced row deserves a message. If L2, L7, L8 and L9 are all empty or zero, nothing of value is missing, so such a row is skipped. I treat blank and zero alike and write both as "0", which also keeps a null and an empty string from looking like a difference between two rows. Text that does not parse as a number counts as an amount, because hiding it would defeat the purpose.

Take a single row with L5 "12" and L2 "100", the other amounts empty. Today it ticks nothing and fills nothing, and the load finishes without comment. With the change the controls are still untouched, but after GetIsqx a warning appears with the line 代码“12”：100 / 0 / 0 / 0. The four figures follow the order L2, L7, L8, L9, so their positions stay readable.

Now take two rows with L5 "11", the first with L2 "100" and the second with L2 "250". Today DeductibleItemPriorPeriodAmount5 ends up with "250" and the "100" is gone without a trace. Under the new lines the box still shows "250", and the message lists the first row with its 100. If both rows say "100" and agree on the other amounts, there is no message.

I place the warning after GetIsqx, so the page is completely prepared before the user reads about it and a modal box does not hold up half of the loading. GetIsqx also runs when the query returned null, and that remains so; the warning is guarded separately, because a null list has no rows to examine. The call sits inside the existing try, so a failure there travels through the same catch as any other loading error.

All unplaced rows go into one message, one line each, since a box per row would be tiresome. It has a single OK button: the user can do nothing about the rows at that moment except know about them and compare before saving. One thing still to confirm is whether some other part of the program deliberately stores rows under a code outside the array for the same report. If so, that code probably deserves its own treatment, since the message would come up on each load.

Finding the rows and showing them are separate methods, and the finding part touches no controls, which makes it the natural target for tests. They should pin down that known, unique codes give an empty result, that an unknown code with an amount gives one line, that the same row with only blanks or "0" gives none, and that of two differing rows with one code only the earlier is listed. A further case with the later row blank should still list the earlier amounts. Saving is left alone, so the calls to SaveSmallReportToAccess behave as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a saved report's rows into the form and saves the form back through the business layer, as
  * part of a WPF UserControl. GetReadNEW asks the server for rows tied to ApplyKey and uses each
- * row's L5 code to pick which checkbox to tick and which amount boxes to fill.
+ * row's L5 code to pick which checkbox to tick and which amount boxes to fill. It then warns the
+ * user about saved amounts that did not end up on the form.
  * SaveSmallReportToAccess builds a main-table entity and a header entity, then chooses the header
  * key F_SQZB_ZJ. It gathers detail lists for the visible tabs and saves everything as an insert or
  * an update. It then writes or updates a filing record unless the save went down the
@@ -28,7 +29,15 @@
     {
         #region  读取（不包含从帐务处理系统导入数据）
         /// <summary>
-        /// 将数据绑定到页面上
+        /// 页面上有对应控件的项目代码（L5），须与GetReadNEW中的分支保持一致
+        /// </summary>
+        private static readonly string[] FormItemCodes =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "14"
+        };
+
+        /// <summary>
+        /// 将数据绑定到页面上，并提示未能显示的已保存数据
         /// </summary>
         private void GetReadNEW()
         {
@@ -44,8 +53,9 @@
                 {
                     // Each row's L5 value picks one group of controls. L2 always goes to that
                     // group's first amount box, and L7, L8 and L9 go to the following boxes where
-                    // the group has them. Rows with an unlisted L5 are ignored, and a later row
-                    // with the same L5 overwrites the earlier one. Example: a row with L5 "10", L2
+                    // the group has them. Rows with an unlisted L5 fill nothing, and a later row
+                    // with the same L5 overwrites the earlier one. WarnRowsNotOnForm reports both
+                    // cases once the form is filled. Example: a row with L5 "10", L2
                     // "100", L7 "20", L8 "30" and L9 "5" ticks CheckDeductibleBalanceItem3 and
                     // fills its four boxes with 100, 20, 30 and 5.
                     for (int i = 0; i < LISTGY_15L.Count; i++)
@@ -122,6 +132,8 @@
                             DeductibleItemCurrentAmount3.Text = LISTGY_15L[i].L8;
                             DeductibleItemCurrentDeductedAmount3.Text = LISTGY_15L[i].L9;
                         }
+                        // A code that gets a branch here must also be listed in FormItemCodes,
+                        // otherwise its rows are reported as missing from the form.
                         if (LISTGY_15L[i].L5 == "11")
                         {
                             CheckDeductibleBalanceItem5.IsChecked = true;
@@ -135,11 +147,82 @@
                 // GetIsqx runs after the controls are filled, including when the query returned
                 // null.
                 GetIsqx();
+                // The warning comes last, so the form is complete before the message box opens.
+                if (LISTGY_15L != null)
+                {
+                    WarnRowsNotOnForm(LISTGY_15L);
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 提示用户哪些已保存的数据未能显示在页面上
+        /// </summary>
+        /// <param name="rows">当前申报表已保存的全部数据</param>
+        private void WarnRowsNotOnForm(List<SB_CWBB_GY_15LEntity> rows)
+        {
+            List<string> missingRows = GetRowsNotOnForm(rows);
+            if (missingRows.Count > 0)
+            {
+                MessageBox.Show("以下已保存的数据未能显示在页面上，请核对后再保存：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingRows.ToArray()),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 查找有金额但未能显示在页面上的数据
+        /// </summary>
+        /// <param name="rows">当前申报表已保存的全部数据</param>
+        /// <returns>每条数据对应一行说明</returns>
+        private static List<string> GetRowsNotOnForm(List<SB_CWBB_GY_15LEntity> rows)
+        {
+            List<string> missingRows = new List<string>();
+            foreach (SB_CWBB_GY_15LEntity row in rows)
+            {
+                string amountText = GetAmountText(row);
+                if (string.IsNullOrEmpty(amountText))
+                {
+                    continue;
+                }
+                string code = row.L5;
+                // The form keeps the last row of each code, so an earlier row is only missing
+                // when its amounts differ from that one.
+                bool onForm = Array.IndexOf(FormItemCodes, code) >= 0
+                    && amountText == GetAmountText(rows.FindLast(r => r.L5 == code));
+                if (!onForm)
+                {
+                    missingRows.Add(string.Format("代码“{0}”：{1}", code, amountText));
+                }
+            }
+            return missingRows;
+        }
+
+        /// <summary>
+        /// 按L2、L7、L8、L9的顺序拼接金额，空值按0处理；全部为0时返回空字符串
+        /// </summary>
+        private static string GetAmountText(SB_CWBB_GY_15LEntity row)
+        {
+            string[] amounts = { row.L2, row.L7, row.L8, row.L9 };
+            bool hasAmount = false;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                decimal amount;
+                if (string.IsNullOrEmpty(amounts[i])
+                    || (decimal.TryParse(amounts[i], out amount) && amount == 0))
+                {
+                    amounts[i] = "0";
+                }
+                else
+                {
+                    hasAmount = true;
+                }
+            }
+            return hasAmount ? string.Join(" / ", amounts) : string.Empty;
         }
         #endregion
 
